Bowman shots differ in speed and damage by tier, yet nothing in flight shows which tier was fired. Designers should be able to give each tier its own trail thickness, so players can read a strong shot coming. Bullets without that setup must look as they do now.

When a shot is fired, the chosen index selects `speed[index]` and `damage[index]`, and that is all the tier does there. The trail is held in `tr`, but the firing code gives it nothing that depends on the tier. A weak and a strong shot therefore leave the same kind of trail, and the opponent has only the speed to judge by.

I want a table of widths next to `tr`, indexed the same way as the speeds, and I want it applied while the index is still at hand. I could scale the bullet's transform instead, but that would probably change its collision size too, and this should stay purely visual. Putting the widths in the player property strings would mean a new data column for a cosmetic setting. A public array beside the public trail field fits better. The value goes straight into `widthMultiplier` rather than multiplying what is already there, so a bullet that is fired repeatedly cannot grow thicker with each shot. I set it before `skill.GetBullet(this)`, so a skill that wants its own trail look still has the last word.

With widths of 1, 1.5 and 2, index 0 sets the multiplier to 1 and index 2 sets it to 2; today both leave it alone. A table may be shorter than the number of tiers, so I fall back to its last entry: with 1 and 1.6, index 2 gives 1.6 instead of an out-of-range exception.

Bullets are also created in code, through `AddComponent` and a plain constructor, where nobody fills the table in. A missing or empty table therefore has to leave the trail completely untouched, without even reading `tr`. A test should pin that case down, along with the short table, and should fire one bullet at a high tier and then a low one to check that the width comes back down. Speed and damage need no change.

@@ -23,6 +23,12 @@
     }
 
     public TrailRenderer tr;
+
+    /// <summary>
+    /// Optional trail width multiplier per tier, aligned by index with speed. When it is left
+    /// empty, the trail keeps its own width.
+    /// </summary>
+    public float[] trailWidths;
 
     public bool isFiexdBody = false;      //判断是否是必杀被动能力
     
@@ -75,9 +81,22 @@
         bodyDamage = damage[index] + (int)shootBehaviour.extraAttributes.addDamage;
         headDamage = (int)(bodyDamage * playerProperty.BulletHeadDamage);
         currentSpeed = (speed[index] + shootBehaviour.extraAttributes.addBulletSpeed);
-        // The skill receives the bullet after its stats are set and the fixed-body flag is
-        // cleared.
+        ApplyTrailWidth(index);
+        // The skill receives the bullet after its stats and trail are set and the fixed-body flag
+        // is cleared.
         skill.GetBullet(this);
+    }
+
+    /// <summary>
+    /// Tiers beyond the end of trailWidths use its last entry.
+    /// </summary>
+    private void ApplyTrailWidth(int tier)
+    {
+        if (trailWidths == null || trailWidths.Length == 0)
+        {
+            return;
+        }
+        tr.widthMultiplier = trailWidths[Mathf.Min(tier, trailWidths.Length - 1)];
     }
 
     protected override void ClientUpdate()
